Changing the radius ratio of an oval view that is already on screen does nothing until the view's size next changes, and that may never happen. Let callers resize the shape while it is showing: a new outer or inner ratio should count straight away and the view should redraw itself. Ratios set before the first layout, and the default sizes, should work as they do now.

setShapeRadiusRatio only stores its argument. The multiplication that turns the ratio into _radius sits in OnSizeChanged, and the comment on the setter says as much: a new value shows after the next size change, not at the next draw. The same holds for setShapeInnerRadiusRatio and _innerRadius. A view that keeps its size therefore keeps its old radii however often a caller sets a ratio, so a slider or zoom control could not drive the shape. Asking for a redraw from outside does not help either, because the stored radius is still the old one.

The calculation needs only the stored width, the stored height and the two ratios, and all of these are fields, so I move it into a private method that OnSizeChanged and both setters share. I considered having the setters call RequestLayout, but a layout pass that ends with the same size gives no size change, so the radii would stay stale. Calling OnSizeChanged by hand would report a resize that never took place. Multiplying at draw time would work, but it leaves _radius and _innerRadius without a clear purpose. The setters ask for the redraw themselves, while the shared method does not, so OnSizeChanged gains no extra request.

Take a view of 300 by 200 with the outer ratio at 0.4. OnSizeChanged picks the height and stores a radius of 80. If a caller then sets 0.25, the present code leaves the radius at 80; with the change it becomes 50 at once and a redraw is requested. For a 200 by 300 view the width is the shorter side, and the figures are the same. When both sides are equal the comparison is false and the width is used, exactly as the present else branch does.

Setting a ratio before the first layout stays safe. Width and height are zero then, so both radii come out as zero, drawing is skipped while either side is zero, and the first OnSizeChanged works out the real values from the ratio just stored. One thing does change for callers: the setters now touch the view instead of only writing a field, so on an attached view they belong on the UI thread, like any other call to Invalidate. Whether any caller sets a ratio from a background thread still has to be checked. I say this in the comment on the outer setter, and I bring the overview at the top of the file in line as well.

A test should lay the view out once, set a new outer ratio without resizing, and check that the next draw uses the new radius. A second should set the ratio first and lay out afterwards, expecting the same radius. Portrait, landscape and square sizes with untouched ratios should keep their present radii.

@@ -1,8 +1,9 @@
 /*
  * Draws a centred shape whose radius grows in three steps, and lets the user long-press the view
  * to start a drag. OnSizeChanged must run before anything is drawn. It stores the view size and
- * derives the outer radius from the shorter side, and OnDraw skips drawing while width or height
- * is still zero. InvalidateOvalAreaView picks the step and requests a redraw. OnDraw then hands
+ * derives the radii from the shorter side, and OnDraw skips drawing while width or height is still
+ * zero. Setting a radius ratio derives them again and requests a redraw. InvalidateOvalAreaView
+ * picks the step and requests a redraw. OnDraw then hands
  * the centre, the scaled radius and the step to the OvalAreaShape, and draws its path with the
  * shape's own paint.
  */
@@ -133,30 +134,35 @@
             _height = h;
             _center_X = _width / 2.0f;
             _center_Y = _height / 2.0f;
+            UpdateRadii();
+        }
+        /// <summary>
+        /// Derives both radii from the stored view size and the current ratios. Before the first
+        /// layout the size is zero, so both radii stay zero until OnSizeChanged runs.
+        /// </summary>
+        private void UpdateRadii()
+        {
             // The shorter side bounds both radii, so the shape fits in both landscape and portrait
             // sizes.
-            if (_width > _height)
-            {
-                _radius = _height * _ratioRadius;
-                _innerRadius = _height * _ratioInnerRadius;
-            }
-            else
-            {
-                _radius = _width * _ratioRadius;
-                _innerRadius = _width * _ratioInnerRadius;
-            }
+            int shorterSide = _width > _height ? _height : _width;
+            _radius = shorterSide * _ratioRadius;
+            _innerRadius = shorterSide * _ratioInnerRadius;
         }
         /// <summary>
-        /// The ratio is read only in OnSizeChanged, so a new value shows after the next size
-        /// change, not at the next draw.
+        /// Sets the outer radius as a fraction of the shorter side. A new value shows at the next
+        /// draw, which this call requests, so call it on the UI thread.
         /// </summary>
         public void setShapeRadiusRatio(float ratio)
         {
             this._ratioRadius = ratio;
+            UpdateRadii();
+            Invalidate();
         }
         public void setShapeInnerRadiusRatio(float ratio)
         {
             this._ratioInnerRadius = ratio;
+            UpdateRadii();
+            Invalidate();
         }
         public void setNumberOfPoint(int pt)
         {
